Calls made through BasicWebClass can only set the URL, body, content type and waiting time. Services that expect an access token, a version header or a particular Accept value therefore can't be used through it. Callers should be able to supply their own request headers, including Accept and User-Agent, when fetching text or posting JSON. Existing calls must keep behaving exactly as they do today.

Send builds the request from its arguments alone: it takes a URL, a method, a content type, a body and waitSec. Before it looks at the body it sets the two timeouts and nothing else that a caller could influence. PostJSONData fixes the content type to application/json with a UTF-8 charset and hands over only the URL, the text and the wait. There is no route by which a caller could attach a token or ask for a given response format, so any service that insists on either is out of reach.

I want the headers to enter at Send, because that is where the request object exists, and to stay optional there. A trailing parameter that defaults to null leaves every present call to Send valid. For the public side I choose overloads of GetURLStr and PostJSONData that take a WebHeaderCollection just before waitSec. MainClass calls both with the present argument lists, and since the overloads have one argument more, those calls keep binding to the methods they use now. WebHeaderCollection is the natural type because it comes from the same System.Net namespace as the request. One long string of header lines would need parsing and error rules of its own. The byte and file variants can follow the same pattern if someone needs them; text and JSON are where tokens and Accept matter most.

The awkward part is that HttpWebRequest on the .NET Framework refuses some names in its Headers collection and expects them through properties. Accept and User-Agent are the two a caller is likely to want, so they go to request.Accept and request.UserAgent, compared without regard to case. Everything else is set through request.Headers. Other reserved names, such as Content-Type or Host, will probably be refused there with an ArgumentException. That should surface through exceptStr like any other failure, but I still have to check that the error handling in Send covers this spot. Content type and length remain the business of the body branch, which runs afterwards.

Take a GET with waitSec 30 where the caller wants X-Api-Version set to 2 and Accept set to application/json. Today there is no argument for either, so the request goes out with 30000 ms timeouts and neither header. With the new overload the same request carries X-Api-Version: 2 and Accept: application/json, and the timeouts are still 30000 ms. If the collection is null or empty, nothing is set and the request is the same as without the overload.

A test against a small local listener should pin down that a custom header arrives on both the GET and the JSON POST, and that accept in lower case and User-Agent arrive through their properties. It should also check that the POST still declares application/json; charset=utf-8, and that a null collection gives the same request as the older method. A reserved name such as Host deserves a case too, to confirm that the failure is reported to the caller rather than thrown at it.

@@ -18,7 +18,7 @@
     /// </summary>
     public static class BasicWebClass
     {
-        private static byte[] Send(string URL, string method, string contentType, byte[] body, int waitSec, ref int statusCode, ref string exceptStr)
+        private static byte[] Send(string URL, string method, string contentType, byte[] body, int waitSec, ref int statusCode, ref string exceptStr, WebHeaderCollection headers = null)
         {
             // Reset first so a caller that reuses the same variables never sees values left from
             // an earlier call.
@@ -32,6 +32,20 @@
                 // waitSec 30 gives 30000 ms for each.
                 request.Timeout = waitSec * 1000;
                 request.ReadWriteTimeout = waitSec * 1000;
+                if (headers != null)
+                {
+                    foreach (string name in headers.AllKeys)
+                    {
+                        // Accept and User-Agent are refused in request.Headers and have to be set
+                        // through their own properties.
+                        if (name.Equals("Accept", StringComparison.OrdinalIgnoreCase))
+                            request.Accept = headers[name];
+                        else if (name.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+                            request.UserAgent = headers[name];
+                        else
+                            request.Headers[name] = headers[name];
+                    }
+                }
                 // A null body means a request with no content type and no content; the GET methods
                 // always pass null.
                 if (body != null)
@@ -132,6 +146,23 @@
             return ToStr(Send(URL, "POST", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(dataStr), waitSec, ref statusCode, ref exceptStr));
         }
 
+        /// <summary>
+        /// As GetURLStr without headers, but sends the given request headers as well; null sends none.
+        /// </summary>
+        public static string GetURLStr(string URL, WebHeaderCollection headers, int waitSec, ref int statusCode, ref string exceptStr)
+        {
+            return ToStr(Send(URL, "GET", null, null, waitSec, ref statusCode, ref exceptStr, headers));
+        }
+
+        /// <summary>
+        /// As PostJSONData without headers, but sends the given request headers as well; null sends
+        /// none. The content type is always JSON and does not belong in the headers.
+        /// </summary>
+        public static string PostJSONData(string URL, string dataStr, WebHeaderCollection headers, int waitSec, ref int statusCode, ref string exceptStr)
+        {
+            return ToStr(Send(URL, "POST", "application/json; charset=utf-8", Encoding.UTF8.GetBytes(dataStr), waitSec, ref statusCode, ref exceptStr, headers));
+        }
+
         public static string PostStringReturnString(string URL, string contentType, string dataStr, int waitSec, ref int statusCode, ref string exceptStr)
         {
             return ToStr(Send(URL, "POST", contentType, Encoding.UTF8.GetBytes(dataStr), waitSec, ref statusCode, ref exceptStr));
